A single wild reading distorts the rolling average for as long as it stays among the kept samples, because every sample counts equally. With short windows, one spike moves the result a long way from where the other samples sit.

Whoever creates a rolling average should be able to ask for one that leaves out the single lowest and single highest kept sample. With fewer than three samples there is nothing sensible to leave out, so the result should then be the plain average. Averages created the way they are today must behave exactly as before.

AverageValue ends in valueSum / sampleCount, a plain mean in which every sample has the same weight. That is fine for readings that wander a little around a true value, but poor for readings that are mostly steady and occasionally jump. The jump enters the sum at full size, and nothing in the getter tells it apart from an ordinary sample.

Take a window of five holding 2, 2, 12, 2 and 2. The present lines compute 20 / 5 and return 4, twice the value that four of the five samples agree on. With the extremes left out, one of the 2s goes as the lowest and the 12 goes as the highest, the remaining three sum to 6, and the result is 2. A longer window would shrink the error in the plain mean, but it would also make the average slower to follow a real change, so it is no real substitute.

I want this to be a choice made at construction. The result differs from the plain mean even for clean data: samples of 2, 12 and 4 give 6 today and would give 4 trimmed. Changing that under callers who never asked for it would be wrong. The one-argument constructor therefore stays as it is, and a second constructor takes a bool, chains to the first for the buffer and stores the choice in a readonly field. I prefer a separate constructor to an optional parameter because the existing signature then remains in place for whoever already uses it.

A median would be the other obvious way to resist spikes, but it needs a sorted copy of the samples and throws away most of the smoothing that an average is for. Rejecting samples beyond some distance from the mean needs a threshold, and nothing here suggests what units the values are in. Dropping one sample at each end needs no tuning, and it treats upward and downward jumps alike.

The tempting shortcut is to find the lowest and highest values and subtract them from valueSum. I avoid that because valueSum is a float that already has the spike mixed into it. If the spike is very large compared with its neighbours, the small samples lose precision when they are added to it, and taking the spike out again does not bring that back. Summing only the samples that are kept means the extremes never touch the total. The price is two short passes over the samples on each read of AverageValue, which should be negligible for the small windows this kind of class probably gets.

Ties need care. If all samples are equal, a search that uses strict comparisons for both ends would leave the lowest and highest at the same position, only one sample would be skipped, and the division by sampleCount - 2 would come out too high. I let an equal value move the highest position forward while the lowest moves only on a strictly smaller value. After the second sample the two positions differ, and each later update moves one of them to a fresh index, so for ordinary numbers exactly two samples are skipped. Three samples of 2 then give 2 / 1, which is 2.

The partly filled window matters too. The trimmed path runs only when sampleCount is above 2, which keeps the divisor at 1 or more. With samples 2 and 12 the getter falls through to the plain mean and returns 7, and an empty average still returns 0 from the earlier check. The loops go up to sampleCount and not to the array length, so unused slots are not mistaken for samples. That relies on AddValue filling the buffer from the front, which I have to confirm there.

Tests should pin down the five-sample spike in both modes, 4 and 2, and the same case with a downward spike. They should also cover equal samples, the step from two samples to three, and a window that has wrapped so that the spike has been overwritten. A window of one or two created with trimming on should always match the plain average. The summary on AverageValue needs a sentence about the new mode, since it describes the result as covering all the samples.

@@ -15,10 +15,13 @@
 
         float valueSum;
         int currentPosition;
+
+        readonly bool ignoreExtremes;
         #endregion
         #region Properites
         /// <summary>
-        /// The average of the samples added so far.
+        /// The average of the samples added so far. If extremes are ignored, the lowest and
+        /// the highest sample are left out once there are at least three.
         /// </summary>
         public float AverageValue
         {
@@ -28,6 +31,12 @@
                 if (sampleCount == 0)
                 {
                     return 0;
+                }
+
+                // With one or two samples nothing would remain, so those use the plain average.
+                if (ignoreExtremes && sampleCount > 2)
+                {
+                    return GetTrimmedAverage();
                 }
 
                 // While the buffer is filling, this divides by the samples added so far, not by
@@ -46,6 +55,54 @@
             // The argument must be at least 1, or AddValue indexes an empty array. The field of
             // the same name starts at 0 and counts up as samples arrive.
             sampleValues = new float[sampleCount];
+        }
+
+        /// <summary>
+        /// Creates a rolling average that can leave out its lowest and highest sample.
+        /// </summary>
+        /// <param name="sampleCount">The number of samples kept</param>
+        /// <param name="ignoreExtremes">True to leave one sample out at each end</param>
+        public RollingAverage(int sampleCount, bool ignoreExtremes)
+            : this(sampleCount)
+        {
+            this.ignoreExtremes = ignoreExtremes;
+        }
+        #endregion
+        #region Trimmed Average Method
+        /// <summary>
+        /// Averages all but the lowest and highest sample. Needs at least three samples.
+        /// </summary>
+        float GetTrimmedAverage()
+        {
+            int lowest = 0;
+            int highest = 0;
+
+            // The buffer fills from the front, so the first sampleCount slots are in use.
+            for (int i = 1; i < sampleCount; ++i)
+            {
+                if (sampleValues[i] < sampleValues[lowest])
+                {
+                    lowest = i;
+                }
+                // Ties move the highest on, so the two positions differ even for equal samples.
+                else if (sampleValues[i] >= sampleValues[highest])
+                {
+                    highest = i;
+                }
+            }
+
+            // Adds up only the kept samples, so a huge spike cannot cost them precision.
+            float keptSum = 0;
+
+            for (int i = 0; i < sampleCount; ++i)
+            {
+                if (i != lowest && i != highest)
+                {
+                    keptSum += sampleValues[i];
+                }
+            }
+
+            return keptSum / (sampleCount - 2);
         }
         #endregion
         #region Add Values Method
